In the function editor object on the canvas, pressing the alternate button on an axis label and dragging does nothing. The object holds the mouse for the whole gesture, ignores the motion and then opens the axis menu wherever the button is released. There is also no way to shift the graph along one axis while the other stays put, because panning always moves both.

Dragging an axis label with the alternate button should slide the graph along that axis only, with the separate editor form following. A plain alternate click must still open the axis menu, and a completed slide must not.

An alternate press on either axis label currently sets `_axisMenuPending` and returns `Response.Capture`. From then on `HostMouseDrag` answers `Response.Handled` without looking at where the mouse is, and `HostMouseUp` clears the flag and opens the axis menu if the button is the alternate one. The object therefore owns the mouse for the full length of the gesture and throws all the motion away. A user who grabs a label and pulls gets a menu at the end, which is hardly what a pull asks for.

The other half of the need is in `ContinuePan`, which moves the frame by `dx` and `dy` together. Someone who has the vertical range just right and wants to look further along the horizontal axis has to drag with a very steady hand. The axis labels are the natural handle for moving one axis alone, and the press on them is already captured, so the gesture is free to take without disturbing graph input or the nested pan.

Take a press on the X label at (100, 200), a drag to (130, 212) and a release of the alternate button. Under the present lines the drag returns `Response.Handled`, `Owner.Editor.Frame` is not touched, and the release opens the menu. Under the new lines the distance along the axis is 30, so the frame becomes the pressed frame panned from (100, 200) to (130, 200). The 12 units of vertical drift are dropped, and the release opens no menu.

A boolean is no longer enough, because a release has to know whether the press ever became a drag. I replace the flag with a small private enum of three states: nothing in progress, pressed and undecided, and sliding. A second boolean beside the first would also work, but it admits a combination that means nothing, sliding without a press. With one field, the drag and release handlers ask a single question to learn whether the gesture is theirs.

Hands shake, so a click needs some tolerance. I use a threshold of 4 content units, measured along the axis only. With the same press at (100, 200), a wobble to (102, 200) gives a distance of 2, the gesture stays undecided, and release opens the menu exactly as it does today. A distance of exactly 4 counts as a drag, since the gesture waits only while the distance lies strictly between minus 4 and 4.

Measuring along the axis also settles sideways motion. A press on the Y label at (20, 80) that ends at (45, 81) has moved 25 units across the axis but only 1 along it. No slide along Y is meaningful there, so the gesture remains a click and the menu appears, as it would now. The threshold is in content units because `ContentLocation` is what the handler already works with, which probably means the tolerance on screen varies with canvas zoom. I accept that for so small a distance.

Once the gesture is a slide it stays one. If the user pulls the X label out to 130 and back to 100, the distance is 0 again, but the state does not return to undecided. The frame is computed from the pressed frame with equal start and end points, which should restore the starting view, and the release still shows no menu. Popping up a menu after someone has deliberately undone their own drag would be a surprise.

Each step is computed from the frame and point recorded at the press, not from the previous step. The nested pan and zoom work the same way: they take the starting frame back as `state` and derive every update from it. This avoids accumulated rounding, and the graph position under the pointer should keep following it along the axis. It also means the first slide step covers the whole distance since the press, so the graph catches up by about 4 units when the threshold is crossed. Subtracting the threshold would smooth that out, but would leave the graph permanently lagging behind the pointer.

The slide reuses `Pan` with one component zeroed, because that call already sits in `ContinuePan` and takes a start and an end point. Building a frame by hand from shifted intervals would require assumptions about how `FrameF` stores its ranges, and that is knowledge this class has no need of. It does rest on `ContentLocation` being in the same coordinates as the `from` point of the nested pan. That is probably so, since the label boxes are tested against `ContentLocation` directly, but it is worth confirming by hand that the graph tracks the pointer one to one.

After the frame is set, the editor must be reprojected and the form synchronised, or the two views would show different regions. `ContinuePan` and `ContinueZoom` each carry those same three statements, and the slide would be a third copy. I move them into one private method, `ApplyFrame`, and let all three gestures call it. Pan and zoom keep the same order of operations and still return true, so their behaviour does not change.

Redrawing needs a little more thought. When nested navigation returns true the canvas presumably repaints by itself, but I cannot assume that a drag answered with `Response.Handled` does the same. The slide therefore also calls `Owner.OnLayoutChanged()`, which the owner already offers for announcing a changed view. I keep that call out of `ApplyFrame`, so that nested pan and zoom do not begin to raise layout changes they do not raise today.

On the press itself, the test for a label moves next to the recording of the point and frame, because the slide needs to know which of the two labels was hit. If the boxes ever overlap, the X label wins. A press outside both labels returns false and falls through to the existing primary check, so an alternate press elsewhere is handled as before. Primary presses on a label also still reach the graph responder, since only the alternate button starts the gesture.

Release keeps its current shape. Any release ends the gesture and returns `Response.Release`, and the menu still requires the alternate button. The only extra condition is that the press never turned into a slide, which I read before resetting the state. The constructor keeps its signature, so `FunctionEditorObject`, which creates these attributes through `new FunctionEditorAttributes(this)`, is unaffected. I add no undo record for a slide, in line with the nested pan, which records none in its own step.

Tests should pin down the boundary between click and slide: a release after 2 units opens the menu, one after 30 does not, and a return to the starting point after sliding does not either. They should check that a diagonal drag on the X label leaves the vertical range of the frame unchanged, and the reverse for the Y label. One more check should confirm that the form receives the same frame the editor ends up with. The comment at the top of the file describes only the click, so it has to mention the slide as well.

@@ -1,8 +1,9 @@
 /*
  * Canvas attributes that embed a function graph editor inside the function editor object. Primary
- * mouse input goes to the editor's responder. An alternate click on an axis label is captured and
- * opens an axis menu on release. Nested pan and zoom rebuild the editor frame from the frame
- * captured when the gesture began, then mirror it into the separate editor form. The form talks
+ * mouse input goes to the editor's responder. An alternate press on an axis label is captured: a
+ * plain click opens an axis menu on release, and a drag slides the graph along that axis only.
+ * Nested pan and zoom, like the axis slide, rebuild the editor frame from the frame captured when
+ * the gesture began, then mirror it into the separate editor form. The form talks
  * back through the host interface, which takes edited functions and frame changes, records an undo
  * step and expires the solution.
  */
@@ -26,7 +27,23 @@
   internal sealed class FunctionEditorAttributes : UserInputAttributes<FunctionEditorObject>, INestedNavigation, IFunctionEditorHost
   {
     private readonly FunctionEditorForm _editorForm;
-    private bool _axisMenuPending;
+
+    // Distance along the axis, in content units, at which an alternate press on an axis label stops
+    // being a click and becomes a slide.
+    private const float AxisSlideThreshold = 4f;
+
+    private enum AxisGesture
+    {
+      None,
+      Pending,
+      Sliding
+    }
+
+    // The press location and frame are only meaningful while an axis gesture is in progress.
+    private AxisGesture _axisGesture = AxisGesture.None;
+    private bool _axisIsHorizontal;
+    private PointF _axisPressLocation;
+    private FrameF _axisPressFrame;
 
     public FunctionEditorAttributes(FunctionEditorObject owner)
       : base(owner, 6)
@@ -89,13 +106,11 @@
 
     protected override Response HostMouseDown(ResponseMouseArgs e)
     {
-      // Alternate clicks on the axis labels open the axis menu, and primary clicks go to the graph.
-      var onLabel = Owner.Editor.XLabelBox.Contains(e.ContentLocation) || Owner.Editor.YLabelBox.Contains(e.ContentLocation);
-      if (e.Buttons == MouseButtons.Alternate && onLabel)
-      {
-        // The flag keeps the whole click inside this object until release, so drags in between do
-        // not reach the graph.
-        _axisMenuPending = true;
+      // Alternate presses on the axis labels start an axis gesture, and primary clicks go to the graph.
+      if (e.Buttons == MouseButtons.Alternate && BeginAxisGesture(e.ContentLocation))
+      {
+        // The capture keeps the whole gesture inside this object until release, so drags in between
+        // do not reach the graph responder.
         return Response.Capture;
       }
       if (e.Buttons == MouseButtons.Primary) return Owner.Editor.Responder.MouseDown(e);
@@ -104,18 +119,23 @@
 
     protected override Response HostMouseDrag(ResponseMouseArgs e)
     {
-      if (_axisMenuPending) return Response.Handled;
+      if (_axisGesture != AxisGesture.None)
+      {
+        ContinueAxisGesture(e.ContentLocation);
+        return Response.Handled;
+      }
       return Owner.Editor.Responder.MouseDrag(e);
     }
 
     protected override Response HostMouseUp(ResponseMouseArgs e)
     {
-      if (_axisMenuPending)
-      {
-        // The flag is cleared on any release, but the menu opens only when the released button is
-        // still the alternate one.
-        _axisMenuPending = false;
-        if (e.Buttons == MouseButtons.Alternate) ShowAxisContextMenu();
+      if (_axisGesture != AxisGesture.None)
+      {
+        // Any release ends the gesture, but the menu opens only when the press never became a slide
+        // and the released button is still the alternate one.
+        var clicked = _axisGesture == AxisGesture.Pending;
+        _axisGesture = AxisGesture.None;
+        if (clicked && e.Buttons == MouseButtons.Alternate) ShowAxisContextMenu();
         return Response.Release;
       }
       return Owner.Editor.Responder.MouseUp(e);
@@ -127,6 +147,54 @@
     {
       if (Owner.Editor.ShowAxisTooltipAt(point)) return true;
       return base.ShowTooltipAt(point);
+    }
+
+    /// <summary>
+    /// Starts an axis gesture if the point lies on one of the axis labels.
+    /// </summary>
+    /// <returns>True if a label was hit.</returns>
+    private bool BeginAxisGesture(PointF point)
+    {
+      var onXLabel = Owner.Editor.XLabelBox.Contains(point);
+      if (!onXLabel && !Owner.Editor.YLabelBox.Contains(point)) return false;
+
+      _axisGesture = AxisGesture.Pending;
+      _axisIsHorizontal = onXLabel;
+      _axisPressLocation = point;
+      _axisPressFrame = Owner.Editor.Frame;
+      return true;
+    }
+
+    /// <summary>
+    /// Slides the graph along the pressed axis once the mouse has moved far enough along it.
+    /// </summary>
+    private void ContinueAxisGesture(PointF point)
+    {
+      // Motion across the axis is ignored, both for the threshold and for the slide itself.
+      var dx = _axisIsHorizontal ? point.X - _axisPressLocation.X : 0f;
+      var dy = _axisIsHorizontal ? 0f : point.Y - _axisPressLocation.Y;
+
+      if (_axisGesture == AxisGesture.Pending)
+      {
+        var distance = dx + dy;
+        if (distance > -AxisSlideThreshold && distance < AxisSlideThreshold) return;
+        // A slide never turns back into a click, even when the mouse returns to where it started.
+        _axisGesture = AxisGesture.Sliding;
+      }
+
+      ApplyFrame(_axisPressFrame.Pan(_axisPressLocation, _axisPressLocation.Move(dx, dy)));
+      Owner.OnLayoutChanged();
+    }
+
+    /// <summary>
+    /// Assigns a new frame, reprojects the editor and synchronises the form, so both views show the
+    /// same region.
+    /// </summary>
+    private void ApplyFrame(FrameF frame)
+    {
+      Owner.Editor.Frame = frame;
+      Owner.Editor.Reproject();
+      _editorForm.SynchroniseProjection(Owner.Editor.Frame);
     }
 
     private void ShowAxisContextMenu()
@@ -157,11 +225,7 @@
     bool INestedNavigation.ContinuePan(PointF from, float dx, float dy, object state)
     {
       var frame = (FrameF)state;
-      Owner.Editor.Frame = frame.Pan(from, from.Move(dx, dy));
-      // After the frame changes the editor is reprojected and the form is synchronised, so both
-      // views show the same region.
-      Owner.Editor.Reproject();
-      _editorForm.SynchroniseProjection(Owner.Editor.Frame);
+      ApplyFrame(frame.Pan(from, from.Move(dx, dy)));
 
       return true;
     }
@@ -176,9 +240,7 @@
     {
       var frame = (FrameF)state;
       // Zooming uses only vertical mouse motion.
-      Owner.Editor.Frame = frame.Zoom(from, from.Move(0, dy));
-      Owner.Editor.Reproject();
-      _editorForm.SynchroniseProjection(Owner.Editor.Frame);
+      ApplyFrame(frame.Zoom(from, from.Move(0, dy)));
 
       return true;
     }
